Saving an area can damage its record in the drawing. A shape, part count, point count or hatch scale too large for the 16-bit storage is silently stored as a different number. An outline with fewer coordinates than its point count makes the save throw after earlier fields are already written.

SaveData should return false and write nothing in these cases, including a negative point count, instead of garbling the record or throwing. Callers should also be able to ask which properties are at fault, so that a command can tell the user what to correct. The stored format must stay as it is.

SaveData looks up the group by `_groupName` and, as soon as `elm` is not null, starts writing fields one after another into its user area. Nothing looks at the values before the first write. Two kinds of value can therefore damage the record: integers that do not fit their slot, and a point count that the coordinate arrays cannot satisfy.

The integer case is silent. `_shape`, `_partCount` and `_pointCount` are `int` fields that are cast to `Int16` on the way out, and the comment beside the casts says that only the low 16 bits survive in an unchecked context. If `PartCount` is 40000, the cast produces -25536, that number goes into the drawing, and SaveData carries on to the end. The user finds a negative count at the next load, with no hint of where it came from.

The outline case is loud but leaves a worse state behind. The loop runs to `_pointCount` and indexes `_pointXAry` directly. With `PointCount` at 4 and three entries in each array, the first three points are written, and then index 3 throws an `IndexOutOfRangeException`. By then the codes, the numbers and the new point count are already in the user area. Because the strings are packed by their length, whatever follows the third point is probably old data at a position that no longer matches the new layout.

The point count also has a lower limit of its own. A negative count skips the loop, so SaveData raises no objection and stores it. LoadData has to allocate its arrays from the stored count, so it most likely throws on such a record, which would make the area unreadable. I therefore accept only 0 to 32767 for `PointCount`, while the other integers keep the full range of -32768 to 32767.

I want one check that runs before any write and can also be called on its own. `GetUnstorableItems` returns the names of the properties that cannot be stored, in record order, and an empty array when there are none. SaveData goes ahead only if that array is empty. For the part count of 40000 the method returns "PartCount" and SaveData returns false with the old record untouched. For the outline with three of its four points it returns "PointXAry" and "PointYAry", again with nothing written.

Throwing from the property setters would be the obvious alternative, but it does not work for the outline. `PointCount`, `PointXAry` and `PointYAry` are set separately, so they disagree for a moment whenever an outline is replaced by one with a different number of points, whichever is assigned first. Only at save time do they have to match. Checking the integers in the setters and the outline in SaveData would split one rule over two places, so I keep everything in one method.

Clamping the numbers or shortening the outline to the available points would let the save succeed, but it would store something that the user never entered. Widening the integer slots is not an option either, because the offsets advance by 2 after each integer and existing drawings depend on that layout. Refusing to write is the only choice that loses nothing already stored.

A plain false would not be enough for a command that wants to explain the problem, since false already means that the group does not exist. That is why the method is public and returns property names instead of a bool. I use the names as they stand on the class and leave the wording of any message to the caller. A caller that gets false from SaveData can then ask for the names, and an empty answer points to the missing group.

The arrays need some care. When the count is 0 the loop never touches them, so a null array does no harm today and must not start to block a save. `CoversPointCount` therefore returns true for any count of 0 or less before it looks at the array, and a negative count is reported only once, as "PointCount". When the count is positive, a null array counts as too short. Arrays longer than the count remain valid, because only the first `_pointCount` entries are written.

Text fields are outside this check. SaveData reads `_partCode.Length` right after writing the string, so a null string still throws as it does now. That is a different question, namely whether null should mean empty text, and I do not want to settle it here. The new summary on SaveData lists only the two reasons for which it returns false.

The effect on callers is limited. `CmdBeam` calls `SaveData()` without using the result, so an area that does not fit is now skipped there without a message, where before it was stored wrongly or stopped the command with an exception. Keeping the previous good record is the better of these outcomes, and such commands can adopt `GetUnstorableItems` later. Values within the limits go through the same writes at the same offsets. I also correct the comments on the casts, the loop and `_pointCount`, because they describe the limits as something that nobody enforces.

Tests should pin down the limits: 32767 and -32768 pass for `PartCount`, while 32768 and -32769 are reported. For `PointCount`, 0 with null arrays passes and -1 is reported. A count of 4 with four X values and three Y values should report only "PointYAry". One test should save a bad record over a good one and confirm that SaveData returns false and that the user area is unchanged. Another should set several bad values at once and check that the names come back in record order.

@@ -4,11 +4,14 @@
  * through the inherited GetObjectInfo. It then unpacks part and cover codes, shape, count, area,
  * board length, formulas, outline points, hatch and memo in sequence. SaveData packs the same
  * fields back, in the same order, into the group named by _groupName. The property setters only
- * change fields in memory, so edits reach the drawing only when SaveData runs.
+ * change fields in memory, so edits reach the drawing only when SaveData runs. SaveData writes
+ * nothing when a number does not fit its 16-bit slot or the outline has too few coordinates;
+ * GetUnstorableItems names the properties at fault.
  */
 namespace K_FN_CAD_CLIENT
 {
     using System;
+    using System.Collections.Generic;
 
     internal class AreaObject : BaseObject
     {
@@ -23,7 +26,8 @@
         private string _formulaLength;      // ボード長算出式
         /// <summary>
         /// Both coordinate loops use this count, so it must not exceed the length of either point
-        /// array when SaveData runs.
+        /// array when SaveData runs. If it does, SaveData writes nothing and GetUnstorableItems
+        /// names the array that is too short.
         /// </summary>
         private int _pointCount;            // 形状点位置数
         private double[] _pointXAry;        // 形状点位置X配列
@@ -189,6 +193,56 @@
         public string Memo {
             get { return _memo; }
             set { _memo = value; }
+        }
+
+        /// <summary>
+        /// 図面情報へ格納できない項目のプロパティ名を取得する
+        /// </summary>
+        /// <returns>
+        /// Property names in record order; an empty array when all numbers and outline points can
+        /// be stored.
+        /// </returns>
+        public string[] GetUnstorableItems() {
+            var items = new List<string>();
+
+            if (!FitsInt16(_shape)) {
+                items.Add("Shape");
+            }
+            if (!FitsInt16(_partCount)) {
+                items.Add("PartCount");
+            }
+            // LoadData sizes its arrays from the stored count, so a negative count is refused too.
+            if (_pointCount < 0 || !FitsInt16(_pointCount)) {
+                items.Add("PointCount");
+            }
+            if (!CoversPointCount(_pointXAry)) {
+                items.Add("PointXAry");
+            }
+            if (!CoversPointCount(_pointYAry)) {
+                items.Add("PointYAry");
+            }
+            if (!FitsInt16(_hatchScale)) {
+                items.Add("HatchScale");
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// 16ビット整数として格納できる値か判定する
+        /// </summary>
+        private static bool FitsInt16(int value) {
+            return Int16.MinValue <= value && value <= Int16.MaxValue;
+        }
+
+        /// <summary>
+        /// 座標配列が形状点位置数を満たしているか判定する
+        /// </summary>
+        private bool CoversPointCount(double[] pointAry) {
+            // Without points SaveData never touches the arrays, so even null is acceptable.
+            if (_pointCount <= 0) {
+                return true;
+            }
+            return pointAry != null && _pointCount <= pointAry.Length;
         }
 
 
@@ -281,13 +335,19 @@
         /// <summary>
         /// エリアオブジェクトの情報を図面情報へ格納
         /// </summary>
+        /// <returns>
+        /// false when the group does not exist or GetUnstorableItems names any property; nothing
+        /// is written in either case.
+        /// </returns>
         public bool SaveData() {
             var result = false;
 
             // Writes into the group found by _groupName, which a successful LoadData sets; if no
             // such group exists nothing is written and false is returned.
             var elm = _drawObjController.GroupElement(_groupName);
-            if (elm != null) {
+            // The values are checked before the first write, because stopping halfway would leave
+            // new fields followed by the remains of the old record.
+            if (elm != null && GetUnstorableItems().Length == 0) {
                 // The field order and offset steps must match LoadData exactly, or a later load
                 // reads each field from the wrong position.
                 var offset = 0;
@@ -295,8 +355,8 @@
                 offset += _partCode.Length * 2 + 1;
                 elm.SetUserAreaStr(offset, _coverCode);
                 offset += _coverCode.Length * 2 + 1;
-                // Integers are stored as 16-bit values; in an unchecked context the cast keeps
-                // only the low 16 bits, so values outside -32768 to 32767 do not round-trip.
+                // Integers are stored as 16-bit values. GetUnstorableItems has already ruled out
+                // values outside -32768 to 32767, so the casts do not change them.
                 elm.SetUserAreaInt(offset, (Int16)_shape);
                 offset += 2;
                 elm.SetUserAreaInt(offset, (Int16)_partCount);
@@ -311,8 +371,8 @@
                 offset += _formulaLength.Length * 2 + 1;
                 elm.SetUserAreaInt(offset, (Int16)_pointCount);
                 offset += 2;
-                // Only the first _pointCount entries are written, so both arrays need at least
-                // that many elements.
+                // Only the first _pointCount entries are written. GetUnstorableItems has already
+                // made sure that both arrays have at least that many elements.
                 for (int index = 0; index < _pointCount; index++) {
                     elm.SetUserAreaDouble(offset, _pointXAry[index]);
                     offset += 8;
